When profiling is on and evaluating the code for a volatile rewrite throws, the profiler block opened beforehand is never finished, so later measurements end up inside a stale block. The block should be finished however evaluation ends, with the error still reaching the caller.

ExecuteRule opens a profiler block, evaluates the volatile variables, the class name and the code, and then runs the closing step through labels 3658/3657 and 3660/3659. These are plain sequential statements, so the closing step depends on every evaluation before it returning normally. The evaluation runs code handed in by the caller, and any exception from EvalSymbol's closure leaves the method before FinishBlock is sent. The profiler then probably attributes whatever comes next to a block that should already be over.

Take IsProfiling true and profiling enabled for environments. With code that evaluates cleanly, the profiler gets StartBlock and then FinishBlock, both today and afterwards. With code whose evaluation throws, it gets only StartBlock today; with the closing step in a finally, it gets StartBlock, FinishBlock, and the same exception carries on to the caller. When profiling is off, the closing step takes its FALSE and TRUE branches and sends nothing in either case.

The opening step stays ahead of the try, because if starting the block fails there is nothing to finish. I prefer a finally to catching and rethrowing, since this method has no opinion about the error and should not alter it. The three evaluations and the read of ResultSymbol move into their own method, EvaluateCode, which keeps the protected region to a single call and leaves the order of the evaluations as it is. One small shift follows: ResultSymbol is now read just before the block is finished instead of just after. The closing step only consults the profiling flags and messages the profiler, so the value returned should be the same.

A test should bind a recording profiler in the environment and pin down three cases: normal evaluation gives one start and one finish, throwing evaluation gives the same pair and surfaces the original exception, and disabled profiling gives no messages. If FinishBlock itself throws while another exception is in flight, it replaces that exception; I accept that, as a profiler that fails there is broken in its own right.

@@ -173,6 +173,24 @@
             // (3656) and TRUE (3655). Forcing it here makes any block open before evaluation
             // starts.
             env.lookupVariable(VolatileSymbols.IsProfiling).flatmap(new ifinternalfunction(3654, 3653, this, env, globals)).flatmap(new ifinternalfunction(3656, 3655, this, env, globals)).forceAllSolutions();
+            try
+            {
+                return EvaluateCode(env, globals);
+            }
+            finally
+            {
+                // Mirrors the opening step with labels 3658/3657 and 3660/3659 to send FinishBlock,
+                // also when the evaluation throws, so an opened block never stays open.
+                env.lookupVariable(VolatileSymbols.IsProfiling).flatmap(new ifinternalfunction(3658, 3657, this, env, globals)).flatmap(new ifinternalfunction(3660, 3659, this, env, globals)).forceAllSolutions();
+            }
+        }
+        
+        /// <summary>
+        /// The part of ExecuteRule that the profiler block covers: records the volatile variables
+        /// and the class name, evaluates the code and returns the value stored in ResultSymbol.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCode(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // Evaluating the volatile-variable list inside the find-volatiles environment records
             // those names before the code is searched. Line 108 does the same with the class name
             // in the synchronize environment. Both have to run before ResultSymbol is computed at
@@ -185,10 +203,6 @@
             // step.
             env.lookupVariable(VolatileSymbols.EvalSymbol).apply(VolatileSymbols.SetInfoSymbol.apply(env.lookupVariable(VolatileSymbols.ClassNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(VolatileSymbols.SynchVolatileEnvSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(VolatileSymbols.ResultSymbol, env.lookupVariable(VolatileSymbols.EvalSymbol).apply(env.lookupVariable(VolatileSymbols.EvalSymbol).apply(env.lookupVariable(VolatileSymbols.CodeSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(VolatileSymbols.FindVolatilesEnvSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(VolatileSymbols.SynchVolatileEnvSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-            // Mirrors the opening step with labels 3658/3657 and 3660/3659 to send FinishBlock, so
-            // it must stay after the ResultSymbol definition for the block to cover the
-            // evaluation.
-            env.lookupVariable(VolatileSymbols.IsProfiling).flatmap(new ifinternalfunction(3658, 3657, this, env, globals)).flatmap(new ifinternalfunction(3660, 3659, this, env, globals)).forceAllSolutions();
             // Reads back the value that defineVariable stored above.
             return env.lookupVariable(VolatileSymbols.ResultSymbol);
         }
